A portal token is good for 120 minutes. After that, the only way to get a new one is to send the username or email and the password again through one of the login routes. Long-running clients therefore have to keep the password around or interrupt the user. We want a caller who still holds an accepted token to exchange it for a fresh one at a refresh-token route under api/account. The new token should come back in the same body shape as login. The inactive-account rule and the Admin IP white-list must apply just as they do at login.

Today every token comes out of ProcessLogin. It finds the user, runs CheckPasswordSignInAsync with lockout counting, and only in the Succeeded branch checks Deleted and reads the roles. When the service has the feature on, it applies the IP white-list through IsRoleStrictIpValid. It then asks the service for extra claims, builds the token with GetJwtSecurityTokenClient and returns an anonymous object with a single token field. The token expires 120 minutes after issue, and nothing in the controller can extend it. A client that wants to stay signed in has to send the password again. The gap is real, and it sits squarely in this controller's job.

The pieces for a refresh are mostly already here. The tag actions other than GetAllTags, and Logout, carry the GenericTokenHelper service filter, and those tag actions resolve the caller with _userManager.GetUserAsync(User). That works because GetTokenUserClaims puts user.Id into the NameIdentifier claim. I plan a new POST action, RefreshToken, on the route "refresh-token", with the same service filter. It resolves the user the way the tag actions do and answers 400 "User not found" when the principal leads nowhere. That filter probably does the token validation for the other actions that carry it. If it does, an expired or forged token never reaches the action. If a request does arrive without a usable principal, GetUserAsync returns null and the caller gets the 400.

I considered funnelling the refresh through ProcessLogin with some flag that skips the password check. ProcessLogin is built around a view model, ModelState validation and a password result, though. Threading a "no password" mode through it would scatter conditions over the lockout and not-allowed branches. A separate action is clearer. It shares the token-building pieces that are already factored out: GetJwtSecurityTokenClient, IsRoleStrictIpValid and the service's claim and feature calls.

The rules a refresh must repeat are the ones that can change after a token is issued. An account can be marked Deleted, so the action checks user.Deleted and answers with the same "Inactive Account" entry and text that ProcessLogin uses. Roles can change and the caller's address can change, so the roles are read again from UserManager. When UseRestrictIpAddressFeature is on and IsRoleStrictIpValid rejects the roles, the action returns 400 under the same "Login not permitted" key and logs it the same way. The message says the refresh was refused and names the account by its UserName, since there is no submitted credential to echo. The service claims are fetched again as well, so a refreshed token reflects the account as it is now.

I am deliberately not repeating the lockout or not-allowed checks. Lockout counts failed password guesses, and a refresh involves no password. Not-allowed comes from Identity's sign-in requirements, which the holder already met when the original token was issued. Adding IsLockedOutAsync would change the meaning of lockout for token holders, and that is a separate decision.

The response body should be identical for login and refresh, or clients would need two parsers. So I am pulling the "Ok with a single token field" construction into a small private TokenResponse(JwtSecurityToken) helper. ProcessLogin's final return calls it, and so does RefreshToken. The serialised output of ProcessLogin stays byte-for-byte the same shape, an anonymous object with one token property written by JwtSecurityTokenHandler. Nothing else about login changes: the order of checks, the messages and the 120-minute expiry all stay as they are.

A few comments would become false, so I am fixing them. The file header says tokens are built only after the password check in ProcessLogin, so it gains a sentence about the refresh route. GetJwtSecurityTokenClient's summary says it is "Called only after a successful password check" and that ProcessLogin serialises the result, and both statements stop being true. The remark in GetTokenUserClaims about NameIdentifier serving the tag actions now also covers RefreshToken.

For an example, take a non-deleted user whose only role is PortalUser. At present, after 120 minutes the token is simply dead, and the client must POST login again with email and password. With the change, posting to refresh-token with the current bearer token returns 200 with a token that carries a new Jti, the user's Name and NameIdentifier, a Role claim "PortalUser", groupId "1" and an expiry 120 minutes from the refresh. Now take an Admin whose address is missing from the restricted list while the feature is on. Login already refuses that user after the password check. The refresh refuses them the same way, with a 400 carrying the "Login not permitted" entry, even though the token they hold was issued from an allowed address.

A test should cover several cases. A valid principal for an active user gets a token whose role claims match GetRolesAsync at the time of the refresh, not at the time of the original login. A Deleted user gets the "Inactive Account" 400. A principal with no matching user gets "User not found". With the IP feature on, an Admin outside the list is refused and a PortalUser is not. The login routes should keep returning the same body shape through the shared helper.

Each refresh yields a full 120-minute token. A holder can therefore keep refreshing indefinitely while the account stays active and allowed. That is the intended convenience, and the Deleted and white-list checks keep administrators able to cut it off.

@@ -6,7 +6,9 @@
  * Identity errors into ModelState entries returned with 400. All four login routes go through
  * ProcessLogin, which finds the user, checks the password with lockout counting, applies the
  * inactive and IP white-list rules, and only then builds the token from base, user, role and
- * service-supplied claims. The recovery and confirmation actions answer 200 for unknown users, so
+ * service-supplied claims. The refresh route issues a new token to a caller whose token is still
+ * accepted, repeating the inactive and IP white-list rules but skipping the password. The recovery
+ * and confirmation actions answer 200 for unknown users, so
  * a caller can't tell which accounts exist. The tag actions resolve the caller's principal back to
  * an ApplicationUser, which matches because issued tokens carry the user id as the NameIdentifier
  * claim.
@@ -489,6 +491,50 @@
         }
 
         /// <summary>
+        /// Issues a fresh JSON Web Token (JWT) to the caller of a still accepted token, without
+        /// asking for the password again.
+        /// </summary>
+        /// <returns>Returns a new Bearer JWT in the same shape as the login routes.</returns>
+        /// <response code="200">Request OK.</response>
+        /// <response code="400">Bad request.</response>
+        [HttpPost("refresh-token")]
+        [ServiceFilter(typeof(GenericTokenHelper))]
+        [ProducesResponseType(200)]
+        [ProducesResponseType(400)]
+        public async Task<IActionResult> RefreshToken()
+        {
+            // Same principal-to-user resolution as the tag actions; the NameIdentifier claim of the
+            // presented token leads back to the account.
+            var user = await _userManager.GetUserAsync(User);
+            if (user == null) return BadRequest("User not found");
+
+            // An account made inactive since the token was issued gets the same answer as at login.
+            if (user.Deleted)
+            {
+                string error = $"User login failed. Account is inactive. ";
+                ModelState.AddModelError($"Inactive Account", error);
+                return BadRequest(ModelState);
+            }
+
+            // Roles and service claims are read again, so changes made since the last login are
+            // reflected in the new token.
+            var roles = await _userManager.GetRolesAsync(user);
+
+            if (_accountService.UseRestrictIpAddressFeature() && !IsRoleStrictIpValid(roles))
+            {
+                string error = $"Token refresh failed for {user.UserName}. Refresh is not permitted for your IP: {HttpContext.Connection.RemoteIpAddress}";
+                _logger.LogInformation(error);
+                ModelState.AddModelError($"Login not permitted", error);
+                return BadRequest(ModelState);
+            }
+
+            var claims = await _accountService.GetClaimsForUser(user);
+            var token = GetJwtSecurityTokenClient(user, roles, claims);
+
+            return TokenResponse(token);
+        }
+
+        /// <summary>
         /// Returns the claims assigned to a role
         /// </summary>
         /// <returns>IEnumerable<string></returns>
@@ -900,8 +946,9 @@
         }
 
         /// <summary>
-        /// Called only after a successful password check. It gathers the claim sources, sets
-        /// lifetime and signing, and hands the token back for ProcessLogin to serialise.
+        /// Called after a successful password check in ProcessLogin, or for an already
+        /// authenticated caller in RefreshToken. It gathers the claim sources, sets lifetime and
+        /// signing, and hands the token back for TokenResponse to serialise.
         /// </summary>
         private JwtSecurityToken GetJwtSecurityTokenClient(ApplicationUser user, IList<string> roles,
            IEnumerable<Claim> claims)
@@ -934,7 +981,7 @@
         private IEnumerable<Claim> GetTokenUserClaims(ApplicationUser user)
         {
             // NameIdentifier carries user.Id, which lets UserManager.GetUserAsync map a token's
-            // principal back to this user in the tag actions.
+            // principal back to this user in the tag actions and in RefreshToken.
             var result = new List<Claim>
             {
                 new Claim(ClaimTypes.Name, user.UserName),
@@ -1066,12 +1113,8 @@
 
                 var token = GetJwtSecurityTokenClient(user, roles, claims);
 
-                // The body is an anonymous object with a single token field holding the compact
-                // serialised JWT.
-                return Ok(new
-                {
-                    token = new JwtSecurityTokenHandler().WriteToken(token)
-                });
+                // Same body as RefreshToken, built by TokenResponse.
+                return TokenResponse(token);
 
             }
             // Reached when the password is wrong without triggering lockout or not-allowed. The
@@ -1084,6 +1127,18 @@
         }
 
 
+
+        /// <summary>
+        /// Wraps a token in the response body shared by the login routes and RefreshToken: an
+        /// anonymous object with a single token field holding the compact serialised JWT.
+        /// </summary>
+        private IActionResult TokenResponse(JwtSecurityToken token)
+        {
+            return Ok(new
+            {
+                token = new JwtSecurityTokenHandler().WriteToken(token)
+            });
+        }
 
         /// <summary>
         /// Verify that the current role(s) that this user has includes the ip white-list role. Only applies to 'Admin'
